Each row of the receiving-by-vendor summary gives only raw totals. To compare vendors, a user has to work out by hand what a received or on-order unit costs on average, what remains of the receipts once vendor credits are deducted, and how much of that has been sold. Make these figures available on every row, ready to bind like the existing ones. A vendor without credits should show its full receipts as the net. An average or rate with no positive quantity behind it should be blank, not an error. Existing figures must stay as they are.

The row view model exposes quantities and amounts as they come from the model: ReceivedQty and ReceivedAmount, OpenOnOrderQty and OpenOnOrderAmount, VendorCreditQty and VendorCreditTotal, SoldQty. Each is a plain pass-through, so nothing on the row relates one number to another. A vendor with 10 units received for 250 and one with 400 units for 9,000 sit next to each other, and the reader has to divide to see that the first costs 25 per unit and the second 22.5. The inputs are all there, and only the arithmetic is missing.

I want six figures: the average cost of received units, the average cost of units on order, the net received quantity and amount after vendor credits, the average cost of the net units, and a sell-through rate. Each follows from values the row already has, so the calculation belongs here. Doing it in the view would mean converters that take several bindings and repeat the null and zero rules in each column. Adding fields to ReceivingByVendorSummaryListItemDto would touch a shared model and probably the query behind it, for numbers that need no extra data.

Nulls decide most of the design, because every input is a nullable decimal. A plain lifted subtraction of VendorCreditQty from ReceivedQty yields null as soon as either side is null. A vendor with no credits may well arrive with null there, and its net would then go blank although the answer is simply the full receipts. So the subtraction gets a small helper, Subtract, that counts one missing side as zero and returns null only when both sides are missing. A row with no receipts and no credits therefore stays blank and does not claim a zero.

Division needs a different rule. Dividing nullable decimals by zero throws DivideByZeroException, and an exception inside a getter that a grid binds to is a poor outcome for an ordinary row with no receipts. The second helper, Divide, divides only when the divisor is greater than zero and otherwise returns null. The comparison is false for a null divisor as well, so one condition covers null, zero and negative. Negative matters because a vendor can have more credits than receipts, and an average or a rate over a negative quantity would mislead.

Take a row with ReceivedQty 10, ReceivedAmount 250, VendorCreditQty 2, VendorCreditTotal 40 and SoldQty 6. Today it offers exactly those five numbers. With the new properties it also gives AverageReceivedCost 25, NetReceivedQty 8, NetReceivedAmount 210, AverageNetReceivedCost 26.25 and SellThroughRate 0.75. If both credit values are null instead, the net figures are 10 and 250, the net average is 25 and the rate is 0.6.

The opposite case is a row with null receipts and a credit of 3 units worth 60. The net quantity becomes -3 and the net amount -60, which is a fair statement of the period, while AverageNetReceivedCost and SellThroughRate are null. I measure sell-through against net rather than gross receipts, because units credited back to the vendor are no longer there to sell. The rate is a fraction, and it can exceed 1 when stock from earlier receipts is sold, so I do not cap it. I also do not round anything, since precision is a matter for the column format.

One assumption still has to be checked: that the credit quantity and total arrive as positive numbers. Their names and their place beside the received values suggest so, but if the source sends them negative, Subtract would add them to the receipts. It is worth confirming against real rows before the columns go on screen.

The new properties are get-only expressions in the same form as their neighbours, so they are computed from the current values on each read and hold no state that could go stale. The existing properties keep their names and results. The report view model resolves these items through DependencyContainer, and nothing new is needed at construction, so that keeps working. The header comment describes the class as exposing pass-through properties only, which stops being the whole truth, so it has to mention the calculated figures.

Tests should pin down the worked row above, the row with null credits, and the credits-only row with its negative net and blank ratios. They should also cover a quantity of exactly zero for both the received and the on-order average, expecting null and no exception. A last case with receipts and credits all null should give null for both net figures, so that nobody later simplifies the helper into returning zero.

@@ -1,6 +1,7 @@
 /*
  * Wraps one receiving-by-vendor summary row for a report list, exposing its fields as pass-through
- * properties over the underlying model. Selection is tracked in a local flag and announced through
+ * properties over the underlying model, next to net, average and sell-through figures calculated
+ * from them. Selection is tracked in a local flag and announced through
  * property-change notification. The parent report view model is stored only inside a
  * WeakReferenceEx wrapper.
  */
@@ -40,10 +41,27 @@
     public string VendorName => Model.VendorName;
     public decimal? ReceivedQty => Model.ReceivedQty;
     public decimal? ReceivedAmount => Model.ReceivedAmount;
+    /// <summary>
+    /// Average amount per received unit, before vendor credits.
+    /// </summary>
+    public decimal? AverageReceivedCost => Divide(ReceivedAmount, ReceivedQty);
     public decimal? OpenOnOrderQty => Model.OpenOnOrderQty;
     public decimal? OpenOnOrderAmount => Model.OpenOnOrderAmount;
+    /// <summary>
+    /// Average amount per unit that is still on order.
+    /// </summary>
+    public decimal? AverageOpenOnOrderCost => Divide(OpenOnOrderAmount, OpenOnOrderQty);
     public decimal? VendorCreditQty => Model.VendorCreditQty;
     public decimal? VendorCreditTotal => Model.VendorCreditTotal;
+    /// <summary>
+    /// Receipts less vendor credits. Negative when the credits exceed the receipts.
+    /// </summary>
+    public decimal? NetReceivedQty => Subtract(ReceivedQty, VendorCreditQty);
+    public decimal? NetReceivedAmount => Subtract(ReceivedAmount, VendorCreditTotal);
+    /// <summary>
+    /// Average amount per received unit, after vendor credits.
+    /// </summary>
+    public decimal? AverageNetReceivedCost => Divide(NetReceivedAmount, NetReceivedQty);
     public decimal? TotalExpenses => Model.TotalExpenses;
     public decimal? LandedCost => Model.LandedCost;
     public decimal? TotalCost => Model.TotalCost;
@@ -52,6 +70,10 @@
     public int? VendorCreditCount => Model.VendorCreditCount;
     public decimal? AvailableQty => Model.AvailableQty;
     public decimal? SoldQty => Model.SoldQty;
+    /// <summary>
+    /// Sold units as a fraction of the net received units. Can exceed 1 when older stock is sold.
+    /// </summary>
+    public decimal? SellThroughRate => Divide(SoldQty, NetReceivedQty);
     public decimal? AllocatedQty => Model.AllocatedQty;
     public decimal? RequestedQty => Model.RequestedQty;
     public decimal? VendorOpenBalance => Model.VendorOpenBalance;
@@ -71,4 +93,23 @@
     /// go through SetSelection.
     /// </summary>
     bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
+
+    /// <summary>
+    /// Counts one missing value as zero, and yields null only when both values are missing.
+    /// </summary>
+    private static decimal? Subtract(decimal? total, decimal? deduction)
+    {
+        if (total is null && deduction is null)
+            return null;
+
+        return (total ?? 0m) - (deduction ?? 0m);
+    }
+
+    /// <summary>
+    /// Yields null unless the quantity is positive, so a missing or zero quantity never throws.
+    /// </summary>
+    private static decimal? Divide(decimal? value, decimal? quantity)
+    {
+        return quantity > 0m ? value / quantity : null;
+    }
 }
